Every UI background ends up under the one shared attach point, so a single UI cannot be opened under a different panel or layer. Let a caller choose where an individual UI attaches before showing it. UIs that choose nothing must open exactly where they do today.

At present `show` has only one possible destination. It fills the static `UIPanelTransform` from `UIManager.Instance.uiAttach` when that is null, then passes it to `UINode.create` as the place for the background. Because the field is both private and static, no instance can differ from the others. Making the static writable would be worse than the limitation, since one popup's choice would then move every UI opened after it.

The choice therefore belongs to the instance. I am adding a public `attachPoint` property next to `transData`, which callers already set from outside in the same way. An extra parameter on `show` would also work, but whoever configures a UI is not necessarily whoever calls `show`, and a property leaves that signature alone. I prefer an auto-property to a public field so that nothing new becomes serialized with prefabs. The shared lookup moves inside the fallback branch, so a UI with its own destination does not need `UIManager` at all.

Take a UI that leaves `attachPoint` unset: today its background goes under `uiAttach`, and with the new lines `attach` starts null, falls back to `UIPanelTransform`, and gives the same parent. Now take two UIs, where the first sets `attachPoint` to some side panel's transform and the second sets nothing. Today both backgrounds land under `uiAttach`; afterwards the first lands under the side panel and the second still under `uiAttach`, because the static is never overwritten by the override.

Unity's null comparison also treats a destroyed transform as null, so a stale `attachPoint` falls back to the shared one. The value is read only during `show`, so setting it later does not move an open UI, and the property comment should say so. If `UINode.create` returns null there is no background to attach, and the override has no effect either. A test should pin down the unset case, the override, and a plain UI shown straight after an overridden one. The comments that describe the attach point as always shared need correcting too.

@@ -1,5 +1,6 @@
 /*
- * Shows a UI by creating a background node under a shared attach point and fires the show callback
+ * Shows a UI by creating a background node under an attach point, the shared one unless the
+ * instance has been given its own, and fires the show callback
  * on the next LateUpdate. On hide it raises a close-UI event with NewbFSM and immediately destroys
  * the background, or this object when no background was created.
  */
@@ -14,9 +15,14 @@
 {
     private bool isShow;
     /// <summary>
-    /// Static, so all instances share the attach point, fetched once from UIManager.
+    /// Static, so all instances without their own attachPoint share this one, fetched from UIManager.
     /// </summary>
     private static Transform UIPanelTransform =  null;
+    /// <summary>
+    /// Where this UI's background is attached; null means the shared attach point.
+    /// Read by show, so set it before calling show.
+    /// </summary>
+    public Transform attachPoint { get; set; }
     private GameObject bk = null;
     public string backgroundName;
     private TweenScale tween;
@@ -72,16 +78,21 @@
     public void show(callBack cb = null)
     {
         finishCallBack = cb;
-        if (UIPanelTransform == null)
+        Transform attach = attachPoint;
+        if (attach == null)
         {
-            UIPanelTransform = UIManager.Instance.uiAttach;
+            if (UIPanelTransform == null)
+            {
+                UIPanelTransform = UIManager.Instance.uiAttach;
+            }
+            attach = UIPanelTransform;
         }
         // Only a null name falls back to stringParam; an empty string is passed on as is.
         if(backgroundName == null)
         {
             backgroundName = stringParam.getValue("backgroundName");
         }
-        bk = UINode.create("Global", backgroundName, UIPanelTransform);
+        bk = UINode.create("Global", backgroundName, attach);
         if (bk != null)
         {
             LuaUtil.initGameObject(gameObject, bk.transform, gameObject.name);
